When a refreshed list marks an attending provider, requesting provider or resident as archived, the merge drops its row even if the open visit still uses that person, and the visit's selection is cleared. Nobody chose that, and the record loses who was on the visit. The visit's own provider or resident should stay in its combo, shown as "(Archived)", and stay selected, also when it was not in the cached list before. Other archived people should still disappear or stay out as today, and entries already shown as archived should still be refreshed.

The three list setters for attending providers, requesting providers and residents treat archived items in the same way. If the item has a cached row and that row's Name does not end in "(Archived)", the row goes out of the table and its ID out of dict. If the name already carries the suffix, the row is rewritten and kept. The only thing that decides between the two is the text in the cached row.

The trouble is what happens when the archived item belongs to the open visit. The code notices the case, because it compares Visit.AttendingProviderID, Visit.RequestingProviderID or Visit.ResidentID with the incoming ID, but it uses that knowledge only to set SelectedIndex to 0 and currentValue to null before removing the row. So archiving a person in the management data takes that person off a visit that is already under way. Archiving ought to mean that nobody new picks the person, not that existing work loses the name.

A concrete case: the visit uses attending provider "7", whose cached Name is "B, A #7", and the incoming item for "7" has Archive set. Under the present lines the name does not end in the suffix, the IDs match, the combo goes to index 0, currentValue becomes null and the row is removed. Under the new lines the same input keeps the row, rewrites Name to "B, A #7 (Archived)", stores the incoming object in Data and leaves currentValue alone. Provider "8", cached as "D, C #8", archived and not on the visit, is removed both before and after.

There is a second form of the same gap. If the visit's provider is archived and has no cached row, the present code makes a detached row with NewRow, and the condition further down, which asks for !apd.Archive, never adds it. The person is then missing from the list although the visit refers to them. Covering only the cached case would make the result depend on what the combo happened to hold earlier, so I want both forms to end in the same place: one marked row, indexed in dict.

To get there I take the archive handling out of the branch for cached rows. The row is fetched or created first, with isCached remembering which, and a single archive block follows. It keeps the item if it is the visit's own or if the name already has the suffix. Otherwise it removes the row if there was one, and does nothing if there was not. Asking for the name on a fresh row is safe, since an unset column holds DBNull and its ToString gives an empty string, which does not end in the suffix.

For deciding whether an item is the visit's own I compare with currentValue rather than with the ID on Visit. The present branch sets currentValue to null exactly when the person is lost, which tells me it is the value meant for reselection later. It is probably also the steadier of the two, because emptying or rebinding a combo may raise selection events that touch the visit's ID in the middle of a merge, while a local variable cannot move. The null-conditional access makes a visit without a provider match nothing with a real ID.

One consequence deserves a word. A visit that has an ID but no loaded object no longer gets the explicit jump to index 0 when that person is archived. There is nothing to reselect in that case, and currentValue is null already, so the closing reselection step should leave the combo cleared. I consider that equivalent in outcome, but it is worth checking once by hand.

A simpler idea would be to put the suffix on the cached name before the existing test, so that the old branch takes its keeping path by itself. That would work for cached rows only, and it would hide the rule in a side effect. Another would be to let archived items run on into the ordinary column comparison. I reject that as well, because the archived path rewrites Data without looking at revisions, and I do not want to alter that for rows that are already marked.

Adding a row for an uncached archived person needs the same three steps in each setter: add to the table, take the last view from DefaultView, and put it in dict under the ID. I put these in a small private static method, AddIndexedRow, so that the new path is written once. It relies on the default view being unsorted and unfiltered, just as the ordinary add does, and its comment says so. I leave the ordinary add blocks alone. Their test of Archive becomes redundant once archived items always leave the loop early, but it does no harm.

The attending provider setter also has ReloadSettingAP. Today the archived branch sets it to false for every cached archived item, even when the source is unbound and a rebind is still to come. Now that the visit's archived provider survives to that rebind, dropping the flag early is risky: the combo may settle on its first entry and a handler may take that for a choice. The block therefore clears the flag only when shouldAlterSource is false. It also matters because archived items without a cached row now pass through this block too, and they should not lower the flag in the middle of a rebinding merge.

This does mean that during a rebinding merge the flag now stays raised past archived items that used to lower it. The handler that reads the flag has to be checked for anything that counts on it being down at that point. I expect nothing does, because a rebinding merge whose list holds no archived people would already run with it raised.

A person kept this way carries the suffix from then on, so a later merge recognises the row by its name and refreshes it even after the visit has moved to someone else. That is already how marked rows behave, and I do not add any cleanup for it. If the person is taken out of the incoming list altogether rather than archived, nothing in this block applies.

The comments need to follow. The summary of the attending provider setter states that archived providers are dropped unless already marked, and the remark above the ordinary add says that an archived provider with no cached row never appears. Both would be false. The signatures of the public setters do not change, so the main form, which I know casts a control to ctrlPatient to focus its patient button, is unaffected.

Tests should run each of the three setters with an archived item in four situations: the visit's own and cached, the visit's own and uncached, someone else's and cached, someone else's and uncached. The first two should end with one row whose name ends in "(Archived)", an entry in dict pointing at that row, and the selection intact; the last two with neither row nor entry. A fifth case should feed an already marked row and see its Data replaced. For attending providers I would run the first case both with and without a rebind and confirm that ReloadSettingAP is false once the setter returns.

@@ -96,6 +96,18 @@
 
         #region  data providers
         /// <summary>
+        /// Adds a filled row to a combo's table and indexes it in the combo's dictionary by item ID.
+        /// </summary>
+        private static void AddIndexedRow(DataTable table, Dictionary<string, DataRowView> dict, string itemID, DataRow row)
+        {
+            table.Rows.Add(row);
+            // Takes the last DefaultView entry as the row just added, which holds only while the
+            // default view is unsorted and unfiltered.
+            DataRowView dataView = table.DefaultView[table.Rows.Count - 1];
+            dict.Add(itemID, dataView);
+        }
+
+        /// <summary>
         /// A null list is ignored and leaves the lookup and the patient display unchanged.
         /// </summary>
         public void SetPatientList(IEnumerable<clsPatientData> ManagementPatientList)
@@ -130,9 +142,9 @@
 
         /// <summary>
         /// Merges attending providers into dt_AttendingProviders and cboAttendingProvider. Archived
-        /// providers are dropped unless their cached row already shows "(Archived)", in which case
-        /// that row is refreshed. The visit's provider is reselected at the end, or cleared if it
-        /// was removed.
+        /// providers are dropped unless the visit uses them or their cached row already shows
+        /// "(Archived)", in which case the row is kept, refreshed and marked "(Archived)". The
+        /// visit's provider is reselected at the end, or cleared if it was removed.
         /// </summary>
         public void SetAttendingProviderList(IEnumerable<clsAttendingProviderData> ManagementAPList)
         {
@@ -211,45 +223,49 @@
 
                 DataRow row;
 
-                if (dict.ContainsKey(apd.ProviderID))
+                var isCached = dict.ContainsKey(apd.ProviderID);
+                if (isCached)
                 {
                     row = dict[apd.ProviderID].Row;
-                    // An archived provider keeps a row only if its cached Name already ends in
-                    // "(Archived)"; then all columns are rewritten with the suffix. Otherwise the
-                    // row is removed, clearing the selection if it was the visit's. Either path
-                    // skips the rest of the loop.
-                    if (apd.Archive)
-                    {
-                        if (!row["Name"].ToString().EndsWith("(Archived)"))
-                        {
-                            if (Visit.AttendingProviderID == apd.ProviderID)
-                            {
-                                cboAttendingProvider.SelectedIndex = 0;
-                                currentValue = null;
-                            }
-                            dt_AttendingProviders.Rows.Remove(row);
-                            dict.Remove(apd.ProviderID);
-                        }
-                        else
-                        {
-                            row["ProviderID"] = apd.ProviderID;
-                            row["Name"] = apd.LastName + ", " + apd.FirstName + " #" + apd.ProviderID + " (Archived)";
-                            row["DefaultFeeSchedule"] = apd.FeeScheduleID ?? "";
-                            row["ProviderDefaultExam"] = apd.ExamTypeID.ToString();
-                            row["Data"] = apd;
-                        }
-
-                        // Clears the flag for every archived item, whichever way ShouldAlterSource
-                        // went.
-                        ReloadSettingAP = false;
-                        continue;
-                    }
                 }
                 else
                 {
-                    // The new row stays detached until Rows.Add below. Its Data column holds no
+                    // The new row stays detached until it is added below. Its Data column holds no
                     // provider yet, so the as cast gives null and every column is filled.
                     row = dt_AttendingProviders.NewRow();
+                }
+
+                // An archived provider has a row only if it is the visit's own or its cached Name
+                // already ends in "(Archived)"; then all columns are written with the suffix. Any
+                // other cached row is removed. Every path skips the rest of the loop.
+                if (apd.Archive)
+                {
+                    if (currentValue?.ProviderID == apd.ProviderID || row["Name"].ToString().EndsWith("(Archived)"))
+                    {
+                        row["ProviderID"] = apd.ProviderID;
+                        row["Name"] = apd.LastName + ", " + apd.FirstName + " #" + apd.ProviderID + " (Archived)";
+                        row["DefaultFeeSchedule"] = apd.FeeScheduleID ?? "";
+                        row["ProviderDefaultExam"] = apd.ExamTypeID.ToString();
+                        row["Data"] = apd;
+
+                        if (!isCached)
+                        {
+                            AddIndexedRow(dt_AttendingProviders, dict, apd.ProviderID, row);
+                        }
+                    }
+                    else if (isCached)
+                    {
+                        dt_AttendingProviders.Rows.Remove(row);
+                        dict.Remove(apd.ProviderID);
+                    }
+
+                    // When the source is rebound later, the flag stays up so that the rebind is not
+                    // taken for a change of the visit's provider.
+                    if (!shouldAlterSource)
+                    {
+                        ReloadSettingAP = false;
+                    }
+                    continue;
                 }
 
                 var data = row["Data"] as clsAttendingProviderData;
@@ -305,8 +321,8 @@
                     }
                 }
 
-                // Only non-archived providers not yet cached are added, so an archived provider
-                // with no cached row never appears.
+                // Only non-archived providers not yet cached are added here; the visit's own
+                // archived provider has already been added above if it had no cached row.
                 if (!apd.Archive && !dict.ContainsKey(apd.ProviderID))
                 {
                     dt_AttendingProviders.Rows.Add(row);
@@ -430,37 +446,39 @@
             foreach (clsProvidersRequestingData clsrp in ManagementRPListFiltered)
             {
                 DataRow row;
-                if (dict.ContainsKey(clsrp.ProviderID))
+                var isCached = dict.ContainsKey(clsrp.ProviderID);
+                if (isCached)
                 {
                     row = dict[clsrp.ProviderID].Row;
-                    // An archived entry is removed unless its row already carries the suffix. If
-                    // it does, ProviderID, Name and Data are rewritten with no revision check.
-                    if (clsrp.Archive)
-                    {
-                        // if this is archived and is not already in the md index, then don't add it
-                        if (!row["Name"].ToString().EndsWith("(Archived)"))
-                        {
-                            if (Visit.RequestingProviderID == clsrp.ProviderID)
-                            {
-                                currentValue = null;
-                                cboRequestingProvider.SelectedIndex = 0;
-                            }
-                            dt_RequestingProviders.Rows.Remove(row);
-                            dict.Remove(clsrp.ProviderID);
-
-                            continue;
-                        }
-
+                }
+                else
+                {
+                    row = dt_RequestingProviders.NewRow();
+                }
+
+                // An archived entry has a row only if it is the visit's own or its row already
+                // carries the suffix. If so, ProviderID, Name and Data are written with no revision
+                // check.
+                if (clsrp.Archive)
+                {
+                    if (currentValue?.ProviderID == clsrp.ProviderID || row["Name"].ToString().EndsWith("(Archived)"))
+                    {
                         row["ProviderID"] = clsrp.ProviderID;
                         row["Name"] = clsrp.LastName + ", " + clsrp.FirstName + " #" + clsrp.ProviderID + " (Archived)";
                         row["Data"] = clsrp;
 
-                        continue;
-                    }
-                }
-                else
-                {
-                    row = dt_RequestingProviders.NewRow();
+                        if (!isCached)
+                        {
+                            AddIndexedRow(dt_RequestingProviders, dict, clsrp.ProviderID, row);
+                        }
+                    }
+                    else if (isCached)
+                    {
+                        dt_RequestingProviders.Rows.Remove(row);
+                        dict.Remove(clsrp.ProviderID);
+                    }
+
+                    continue;
                 }
 
                 // Only ProviderID, Name and Data are kept per row; the name format matches the
@@ -597,35 +615,38 @@
             {
                 DataRow row;
 
-                if (dict.ContainsKey(clsrp.ResidentID))
+                var isCached = dict.ContainsKey(clsrp.ResidentID);
+                if (isCached)
                 {
                     row = dict[clsrp.ResidentID].Row;
-                    // A cached archived row is kept only if its Name already ends in "(Archived)".
-                    // Otherwise it is deleted and the resident is not added back.
-                    if (clsrp.Archive)
-                    {
-                        // if this is archived and is not already in the md index, then don't add it
-                        if (!row["Name"].ToString().EndsWith("(Archived)"))
-                        {
-                            if (Visit.ResidentID == clsrp.ResidentID)
-                            {
-                                currentValue = null;
-                                cboResident.SelectedIndex = 0;
-                            }
-                            dt_Residents.Rows.Remove(row);
-                            dict.Remove(clsrp.ResidentID);
-                            continue;
-                        }
-
+                }
+                else
+                {
+                    row = dt_Residents.NewRow();
+                }
+
+                // An archived resident has a row only if it is the visit's own or its cached Name
+                // already ends in "(Archived)". Any other cached row is deleted and not added back.
+                if (clsrp.Archive)
+                {
+                    if (currentValue?.ResidentID == clsrp.ResidentID || row["Name"].ToString().EndsWith("(Archived)"))
+                    {
                         row["ResidentID"] = clsrp.ResidentID;
                         row["Name"] = clsrp.LastName + ", " + clsrp.FirstName + " #" + clsrp.ResidentID + " (Archived)";
                         row["Data"] = clsrp;
-                        continue;
-                    }
-                }
-                else
-                {
-                    row = dt_Residents.NewRow();
+
+                        if (!isCached)
+                        {
+                            AddIndexedRow(dt_Residents, dict, clsrp.ResidentID, row);
+                        }
+                    }
+                    else if (isCached)
+                    {
+                        dt_Residents.Rows.Remove(row);
+                        dict.Remove(clsrp.ResidentID);
+                    }
+
+                    continue;
                 }
 
                 var data = row["Data"] as clsResidentsData;
